Every editable trim model sets up its EnterKey command during construction, including the command object, its callback and its teardown registration, even when no view ever asks for the command. Models built in numbers pay for this every time. Constructing a model should cost nothing for a command that is never read.

A reader must still get one working command, the same instance on each read, and null once the model is disposed. A model disposed without its command having been read, or first read during disposal, may yield null and send no EnterKeyCommand change notice.

The constructor of EditableTrimViewModelBase does one thing beyond passing the native pointer to its base: it assigns EnterKeyCommand a new ActionCommand. That looks like a single allocation but is several. There is the delegate for the action, the ActionCommand around it, and, because the setter sees a non-null value, a second delegate handed to RegisterCommandDestroyer, which probably stores it in some collection of its own. The setter then calls RaisePropertyChanged for a property nobody can have subscribed to from outside yet, since the constructor has not returned.

All of that happens per instance, whether or not the command is used. A command like this matters only when a view binds to it or some code executes it. I infer that these models are made in groups, one per trim method for a control, and recreated as the selection changes, so construction is the path that repeats. I have no measurement of it, but the work is plain from the code and is wasted for every model whose command is never read.

The natural remedy is to build the command when the getter first needs it. One alternative is a single command shared by all models, but the action uses RawNativeModel of its own instance, so a shared command would need the model passed as a parameter, and every binding would have to supply it. Another is Lazy<ICommand>, but that allocates a wrapper and a factory delegate in the constructor, which gives back much of what I want to save. A null test on the existing field costs nothing at construction and very little on each read.

First creation cannot simply go through the existing setter. The setter raises PropertyChanged for EnterKeyCommand, and raising that from inside the getter would tell a bound view to read again while its first read is still running. It would also announce a change that did not happen, because from the reader's side the command was always there. So creation goes in a small private method that registers the destroyer and writes the field directly. The order stays as it is now: make the command, register, then store.

The delicate part is the end of the model's life. The registered callback assigns its argument to EnterKeyCommand, and the destroyer presumably passes null. Today that leaves the field null and the getter returns null from then on. With a getter that builds on null, the same sequence goes wrong: the setter stores null and raises the notice, a bound view reads the property, and the getter makes a fresh command and registers another destroyer in the middle of teardown. A null field therefore cannot mean both "not built yet" and "already taken down".

I separate the two with a boolean, m_EnterKeyCommandReleased. The setter turns it on whenever it receives null, before it stores the value and raises the notice, so a view that reacts to the notice reads null just as it does now. The getter builds only when the field is null and the flag is off.

That still leaves a model whose command was never read. It has no destroyer registered, so the setter is never called for it, and a late read after disposal would build a command aimed at a native model that has probably been let go. Dispose(bool) therefore sets the flag as its first statement, ahead of the test on disposing, so both paths are covered. AssignableTrimMethodViewModel overrides Dispose and calls base.Dispose(true) or base.Dispose(false), so it reaches this statement without any change of its own.

Setting the flag early does not disturb a command that already exists. The getter still returns the field when it is not null, so between the start of disposal and the destroyer's call a reader sees the same command as before. Only a first read in that window differs: it now gives null where it used to give the command. I think that is right, as building and registering something during teardown is precisely what should be avoided.

Take a model that is constructed, never bound, and disposed. Under the present lines it creates two delegates and one ActionCommand, registers one destroyer, and raises EnterKeyCommand once in the constructor and probably once more at teardown. Under the new lines m_EnterKeyCommand stays null throughout, nothing is registered, no notice for this property is raised, and after Dispose the flag is true, so a read returns null.

Now take a model whose command is read twice and which is then disposed. Presently both reads return the instance made in the constructor. Under the new lines the first read finds null with the flag off, builds the command and returns it; the second finds the field set and returns the same instance. When the destroyer assigns null, the setter marks the command released, clears the field and raises the notice, and any later read gives null. The action still looks up RawNativeModel when it runs, so executing the command behaves as it did.

Two side effects deserve a thought. The destroyer is now registered at first read instead of during construction, so its place among other registrations may shift; I expect each one only clears its own command, but that should be checked in the base class. The getter also takes no lock, so two threads making the first read together could each build a command. View models like this are normally read on the UI thread, and I prefer not to put a lock on every read for a case that should not arise.

A test should pin down that two reads return the same instance and that the first read raises no PropertyChanged. It should check that executing the command reaches EnterKey on the native model. It should also cover disposal in both states: after Dispose the property is null whether or not it was read before, and a handler that reads EnterKeyCommand from within the teardown notice gets null and does not bring a new command to life. That last case is the one most easily broken by someone who later takes the flag for redundant.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for editable trim-method models. NotifyingViewModel owns the native
  * IEditableTrimMethod. This type adds an EnterKey command that calls EnterKey on that native
- * object, plus a virtual Value and five status flags.
+ * object and is built when it is first read, plus a virtual Value and five status flags.
  */
 #pragma warning disable
 using System;
@@ -16,25 +16,37 @@
   public abstract class EditableTrimViewModelBase : NotifyingViewModel, IDisposable
   {
     private ICommand m_EnterKeyCommand;
+    // True once the command has been cleared or disposal has begun. It tells a command that was
+    // taken down from one that was never built, as m_EnterKeyCommand is null in both cases.
+    private bool m_EnterKeyCommandReleased;
     private DrabeVex.Interop.WireframeDynamicTrimManagerViewModel.TrimMethod m_Value;
 
     protected unsafe EditableTrimViewModelBase(global::IWireframeDynamicTrimManager.IEditableTrimMethod* nativeModel) : base(nativeModel)
     {
-      // The action reads RawNativeModel when the command runs, so it uses the handle held by
-      // NativeTrimMethodOwner at that moment.
-      EnterKeyCommand = new ActionCommand(() => RawNativeModel->EnterKey());
+      // EnterKeyCommand is left unbuilt here, so a model whose command is never read does not pay
+      // for the command, its delegates or its destroyer.
     }
 
+    /// <summary>
+    /// Built on the first read and kept until the model is disposed; null from then on. The first
+    /// read raises no PropertyChanged. Not synchronized: read it on the thread that owns the view.
+    /// </summary>
     [DisplayName("EnterKey")]
     public ICommand EnterKeyCommand
     {
       get
       {
+        if (m_EnterKeyCommand == null && !m_EnterKeyCommandReleased)
+        {
+          CreateEnterKeyCommand();
+        }
         return m_EnterKeyCommand;
       }
       private set
       {
-        if (value != null) RegisterCommandDestroyer(command => EnterKeyCommand = command);
+        // Only the registered destroyer assigns here. Mark the release before raising the notice,
+        // or a view that reads the property in response would build a new command.
+        if (value == null) m_EnterKeyCommandReleased = true;
         ICommand oldValue = m_EnterKeyCommand;
         if (oldValue != value)
         {
@@ -47,6 +59,19 @@
         }
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Builds the command and stores it straight in the field. It does not use the setter, which
+    /// raises PropertyChanged and would make a bound view read again during its first read.
+    /// </summary>
+    private unsafe void CreateEnterKeyCommand()
+    {
+      // The action reads RawNativeModel when the command runs, so it uses the handle held by
+      // NativeTrimMethodOwner at that moment.
+      ICommand newCommand = new ActionCommand(() => RawNativeModel->EnterKey());
+      RegisterCommandDestroyer(command => EnterKeyCommand = command);
+      m_EnterKeyCommand = newCommand;
     }
 
     /// <summary>
@@ -82,6 +107,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      // A command that was never read has no destroyer to mark it released, so do it here. A
+      // command that exists stays readable until its destroyer clears it.
+      m_EnterKeyCommandReleased = true;
       if (disposing)
       {
         try
